GetDataContextType returns the name of the enum value as text. Renaming an enum member therefore silently changes query results, and every stored comparison against the old name stops matching. Code that creates the function should be able to ask for the number behind the enum value instead, still delivered as text, so that results survive a rename. This has to be opt-in: functions created the way they are today keep returning the name. When the environment has no DataContext as its parent context, the result stays "NotSet" in both cases, and the result type stays string.

GetDataContextTypeInternal ends with context.DataContextType.ToString(), which gives the name of the enum member. The comment above that return already admits the consequence: renaming an enum member changes query results. A member name is a source-code detail that developers expect to be free to tidy up, yet here it is also a value that queries can compare against. Nothing in the function offers a more stable form.

Take a context whose type is a member called Server with the number 2; both are only examples. Today the function returns "Server". If somebody renames that member to Service, the same context yields "Service", and a query that compares the result with "Server" no longer matches. No exception points at the cause, because a string comparison that fails is a perfectly valid outcome. With the numeric option the function returns "2" before and after the rename.

The name has to remain the default. Existing queries probably compare against names, and switching them all to numbers would cause exactly the breakage I want to prevent. So I keep both existing constructors as they are and add a third one that takes the context and a bool called useNumericValue. The field behind it is false unless that constructor sets it, which means that an instance created through either existing constructor behaves as before.

The obvious alternative is an argument in the query text itself. The expression tree currently passes only EnvironmentParameter to the method and takes nothing from the function node. Reading an argument would bring in validation and the conversion of an argument node into a value, and it would make every query author responsible for remembering the option. The choice between name and number is more naturally a decision of the code that sets the function up, so a constructor argument is the smaller and clearer place for it.

I also consider changing the result type to int for the numeric form. That does not fit well, because GetClrReturnType reports string, and a real number would make the reported type depend on the option. The missing-context case would then need an invented number in place of "NotSet". Keeping the number as text avoids both problems: typeof(string) remains correct for every instance, and "NotSet" cannot be confused with a decimal number.

GetDataContextTypeInternal is static, so it cannot read the instance field. The flag has to travel through the expression tree, and since it is readonly and known when the tree is built, Expression.Constant(this.useNumericValue) is enough. The delegate type in the cast becomes Func<DaldaVia.Data.Environment, bool, string> so that it matches the two parameters. I prefer this to a second static method, because a second method would have to repeat the handling of an environment without a DataContext.

For the number itself I use ToString("D"), the standard enum format that writes the underlying value in decimal. It works whatever the underlying integer type is, whereas a cast to int would assume one. If a context ever holds a value that has no named member, say 7, the plain ToString() already gives "7", and the numeric form gives "7" too, so the two forms agree there.

The order inside the method matters. The new branch sits after the point where "NotSet" is returned, so it only runs with a real context. An environment whose parent context is not a DataContext gives "NotSet" today and gives "NotSet" under either setting of the option. I want that documented on the method, since a reader of the numeric form might otherwise expect "0" for a missing context.

The option protects against renames only. If the enum relies on implicit numbering and somebody inserts or reorders members, the numbers shift and the numeric results shift with them. The remarks on the class should therefore say that the result is stable as long as the member keeps its number. It still has to be checked whether the function is created through reflection somewhere; the two existing constructor signatures are kept, so such code probably continues to work, but it would have to pass the new argument to benefit from the option.

A test should pin down four results: the default instance returns the member name for a real context, the numeric instance returns the same value formatted with "D", and both return "NotSet" when the parent context is not a DataContext. It should build the tree through GetExpressionTree and compile it instead of calling the static method directly, because the constant in the tree is the part most easily wired up wrongly. Creating one instance with false and one with true in the same test also shows that the flag belongs to the instance and is not shared between functions.

@@ -8,8 +8,18 @@
     /// <summary>
     /// The <see cref="GetDataContextType"/> class.
     /// </summary>
+    /// <remarks>
+    /// By default the function returns the name of the enum value. An instance that is created
+    /// with the numeric option returns the number behind the enum value as text instead. That
+    /// result survives the renaming of an enum member as long as the member keeps its number.
+    /// </remarks>
     internal class GetDataContextType : InMemoryFunction
     {
+        /// <summary>
+        /// A flag indicating whether the number of the enum value is returned instead of its name.
+        /// </summary>
+        private readonly bool useNumericValue;
+
         internal GetDataContextType()
         {
         }
@@ -17,6 +27,20 @@
         internal GetDataContextType(DataContext context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetDataContextType"/> class.
+        /// </summary>
+        /// <param name="context">The data context.</param>
+        /// <param name="useNumericValue">
+        /// <b>true</b> to return the number of the enum value as text;
+        /// <b>false</b> to return the name of the enum value.
+        /// </param>
+        internal GetDataContextType(DataContext context, bool useNumericValue)
+            : base(context)
+        {
+            this.useNumericValue = useNumericValue;
         }
 
         /// <summary>
@@ -28,9 +52,12 @@
         /// <returns>The expression tree.</returns>
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
+            // The option is fixed when the function is created, so it goes into the tree as a
+            // constant.
             MethodCallExpression expression = Expression.Call(
-                ((Func<DaldaVia.Data.Environment, string>)GetDataContextTypeInternal).Method,
-                this.EnvironmentParameter);
+                ((Func<DaldaVia.Data.Environment, bool, string>)GetDataContextTypeInternal).Method,
+                this.EnvironmentParameter,
+                Expression.Constant(this.useNumericValue));
             return expression;
         }
 
@@ -60,6 +87,7 @@
         /// <returns>The CLR type as a data model type.</returns>
         protected internal override Type GetClrReturnType(params object[] args)
         {
+            // The numeric form is returned as text too, so the type does not depend on the option.
             return typeof(string);
         }
 
@@ -73,7 +101,18 @@
             return true;
         }
 
-        private static string GetDataContextTypeInternal(DaldaVia.Data.Environment environment)
+        /// <summary>
+        /// Gets the type of the data context of the given environment as text.
+        /// </summary>
+        /// <param name="environment">The current environment.</param>
+        /// <param name="useNumericValue">
+        /// <b>true</b> to return the number of the enum value; <b>false</b> to return its name.
+        /// </param>
+        /// <returns>
+        /// The number or the name of the enum value, or "NotSet" in both cases if the
+        /// environment has no data context.
+        /// </returns>
+        private static string GetDataContextTypeInternal(DaldaVia.Data.Environment environment, bool useNumericValue)
         {
             // An environment whose parent context is not a DataContext yields the fixed text
             // instead of an exception.
@@ -84,6 +123,12 @@
                 return "NotSet";
             }
 
+            if (useNumericValue)
+            {
+                // The "D" format writes the underlying number, whatever the member is called.
+                return context.DataContextType.ToString("D");
+            }
+
             // The enum value name is returned as text, so renaming an enum member changes query
             // results.
             return context.DataContextType.ToString();
